The Hunk can get stuck and never attack again if it turns while an attack clip is playing. The turn transition goes onto the same Spine track as the attack. That replaces the attack before it completes, so the attacking state, both here and on the behaviour, is never cleared. A turn during an attack should instead wait until the attack finishes, then play from where the Hunk started to where it now faces. The beam should also never fire once death has begun, and no idle clip should be requested after death.

Right now the controller is driven entirely by two behaviour events. OnAttacked sets the behaviour's IsAttacking flag and requests the directional attack clip on track 5, non-looping. Only if a track entry comes back does it set the local _isAttacking flag and hook AttackTrack_Event and AttackTrack_Complete. When the attack completes, AttackTrack_Complete clears both flags and starts the directional idle on track 1. OnTurnHeaded builds a name such as Left_To_Down from the behaviour's LastDir and CurDir. It plays that on track 5 too, and Track_Complete idles afterwards.

The shared track is the weak point. Nothing in _enemyHunkBehaviour_OnTurnHeaded looks at _isAttacking, so a turn that arrives mid-attack calls SetAnimationName on track 5 and replaces the running attack entry. A replaced entry is interrupted rather than finished, so its Complete handler very probably never runs. AttackTrack_Complete is the only place that clears _isAttacking and _enemyHunkBehaviour.IsAttacking. Both stay true for good. The OnAttacked lambda checks !_isAttacking, so every later attack is silently dropped. If the turn lands before the attack's Spine event, the beam is never raised either.

Here is a concrete case. The Hunk attacks facing Up, and halfway through the behaviour reports a turn with LastDir Up and CurDir Left. Today Up_To_Left starts on track 5 and the attack is cut off. Track_Complete later idles as Left_Idle or similar, but _isAttacking remains true and the Hunk never attacks again. With the change, the turn is remembered as a pending transition from Up to Left, and the attack plays out. AttackTrack_Complete clears both flags and then plays Up_To_Left. When that completes, the existing Track_Complete idles in CharBasic.CurrentDir.

I considered hooking an interruption or end callback on the attack entry so the flags reset whenever the attack is replaced. That would keep the Hunk able to attack, but it would still let a turn cancel the attack and its beam, which is a gameplay change nobody asked for. It would also rely on track entry callbacks this file does not use yet, whose delegate shapes I would have to check against the Spine runtime in use. Deferring the turn uses only Complete, which the file already uses with a known signature. It also keeps the attack intact.

Several turns can arrive during one attack. The attack clip faces whatever heading was current when it started, so the transition afterwards should start from that heading, not from the last intermediate one. I keep the starting heading of the first deferred turn and overwrite the target with each newer one. For Up to Left followed by Left to Up, the pair is Up and Up, and playing Up_To_Up makes no sense, so in that case the attack simply returns to idle as it does today. I assume the first deferred turn's LastDir matches the heading the attack faced. That is probably true, since turns reach the controller in order.

To store headings I format them with string.Format("{0}", ...) rather than calling ToString. That gives exactly the text the current transition name already uses, including for a null heading, and the stored value is never null. Null can then safely mean that nothing is waiting, and two strings stand in for the pair without my having to know the heading type. The transition name itself moves into a small helper that takes the two heading strings. It returns whether a track came back. The turn handler and the attack completion both use it, so the name format lives in one place.

If the deferred transition cannot be started because SetAnimationName returns null, AttackTrack_Complete falls back to the idle it plays today. That way the Hunk never ends up with nothing on the tracks after an attack. A turn outside an attack behaves as before: no track means nothing happens.

Death is the other gap. OnPreviewDestroy sets _isDead and plays the death clip on track 7. The attack on track 5 keeps running underneath, so AttackTrack_Event can still raise the beam after death has started. AttackTrack_Complete and Track_Complete can still request an idle on track 1. The header comment promises that death blocks attacks and turns. A beam from a dying Hunk breaks the spirit of that. I add the _isDead check to the beam condition. Both completion handlers skip the idle once dead, and AttackTrack_Complete drops any pending turn. The flags are still cleared first, so the behaviour's IsAttacking does not stay true on a dead enemy. OnPreviewDestroy also clears the pending turn right away.

An attack that starts while a turn transition is playing still replaces that transition on track 5, as today. That is harmless: the turn's completion never runs, but the attack's completion idles in the current direction. Attacks also never start while a pending turn exists, because a pending turn only exists while _isAttacking is true.

Comments have to follow the code. The header now explains that a turn during an attack waits for the attack to finish, and that death also stops beams and the return to idle. The example comment for the transition name moves into the helper and now talks about two headings. The comment in OnPreviewDestroy mentions that a waiting turn is dropped. The comment in OnAttacked about IsAttacking stays accurate.

A test should pin down a few things. An attack followed by a turn before completion ends with both attacking flags false, and it allows a second attack. The deferred transition name uses the first starting heading and the newest target. A turn back to the original heading during an attack produces idle instead of a transition. After OnPreviewDestroy, the beam event raises nothing, and completing the attack neither requests idle nor plays a pending turn. Turns outside attacks should still produce the same Left_To_Down style names as before.

@@ -2,8 +2,10 @@
  * Animates the Hunk enemy purely from its behaviour's events; Update is empty, so nothing is
  * chosen per frame. An attack event plays a one-shot attack facing CharBasic.CurrentDir, raises
  * the beam notification at the matching Spine event and returns to idle on completion. A turn
- * event plays a transition clip from the previous heading to the current one, then idles. Two
- * flags keep attacks from overlapping and block both attacks and turns once death has started.
+ * event plays a transition clip from the previous heading to the current one, then idles. A turn
+ * that arrives while an attack is playing is held back and played once the attack completes, so
+ * it cannot cut the attack short. Two flags keep attacks from overlapping and block attacks,
+ * turns, beams and the return to idle once death has started.
  */
 using System;
 using Brivenex.AC.Behaviour.Enemy;
@@ -18,6 +20,10 @@
         private EnemyHunkBehaviour _enemyHunkBehaviour;
         private bool _isAttacking;
         private bool _isDead;
+        // Heading pair of a turn that arrived mid-attack. _pendingTurnFrom keeps the starting heading
+        // of the first deferred turn, _pendingTurnTo the newest target; both are null when no turn waits.
+        private string _pendingTurnFrom;
+        private string _pendingTurnTo;
 
         protected override void Start()
         {
@@ -50,13 +56,30 @@
 
             _isAttacking = false;
             _enemyHunkBehaviour.IsAttacking = false;
+            if (_isDead)
+            {
+                ClearPendingTurn();
+                return;
+            }
+            if (_pendingTurnFrom != null)
+            {
+                // A turn came in during the attack; play it now instead of idling. If the Hunk
+                // ended up facing where it started, there is nothing to transition.
+                var from = _pendingTurnFrom;
+                var to = _pendingTurnTo;
+                ClearPendingTurn();
+                if (from != to && PlayTurnTransition(from, to))
+                {
+                    return;
+                }
+            }
             SetAnimationName(GetAnimName(IdleAnimationName), true, 1);
         }
 
         private void AttackTrack_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
         {
 
-            if (e.ToString() == AttackAnimationName)
+            if (!_isDead && e.ToString() == AttackAnimationName)
             {
                 _enemyHunkBehaviour.OnGenerateBirmFireedEvent();
             }
@@ -66,18 +89,49 @@
         {
             if (!_isDead)
             {
-                // Builds the transition name from the behaviour's two headings. For example,
-                // LastDir Left and CurDir Down give Left_To_Down.
-                var track = SetAnimationName(string.Format("{0}_To_{1}", _enemyHunkBehaviour.LastDir, _enemyHunkBehaviour.CurDir), false, 5);
-                if (track != null)
+                var from = string.Format("{0}", _enemyHunkBehaviour.LastDir);
+                var to = string.Format("{0}", _enemyHunkBehaviour.CurDir);
+                if (_isAttacking)
                 {
-                    track.Complete += Track_Complete;
+                    // Playing the transition now would replace the attack on track 5, so its
+                    // Complete would never run and _isAttacking would stay set. Keep the first
+                    // starting heading and the newest target until the attack completes.
+                    if (_pendingTurnFrom == null)
+                    {
+                        _pendingTurnFrom = from;
+                    }
+                    _pendingTurnTo = to;
+                    return;
                 }
+                PlayTurnTransition(from, to);
             }
         }
         private void Track_Complete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
+            if (_isDead)
+            {
+                return;
+            }
             SetAnimationName(GetAnimName(IdleAnimationName), true, 1);
+        }
+
+        private bool PlayTurnTransition(string from, string to)
+        {
+            // Builds the transition name from two headings. For example, Left and Down give
+            // Left_To_Down.
+            var track = SetAnimationName(string.Format("{0}_To_{1}", from, to), false, 5);
+            if (track == null)
+            {
+                return false;
+            }
+            track.Complete += Track_Complete;
+            return true;
+        }
+
+        private void ClearPendingTurn()
+        {
+            _pendingTurnFrom = null;
+            _pendingTurnTo = null;
         }
 
         /// <summary>
@@ -99,8 +153,9 @@
         protected override void OnPreviewDestroy(object sender, Brivenex.AC.EventArgs.DestroyCharEventArgs e)
         {
             _isDead = true;
+            ClearPendingTurn();
             // Death uses the bare clip name with no direction prefix. Setting _isDead first makes
-            // later attack and turn events do nothing.
+            // later attack and turn events do nothing, stops the beam and drops any waiting turn.
             SetAnimationName(DeathAnimationName, false, 7);
         }
     }
